In the map settings, an atlas entry shows only the folder of its first file, so an atlas of one file looks the same as an atlas of forty. Let each entry also offer how many map files it covers, so users can judge what they are editing.

For an atlas, the view model sets the type label, takes the first of FileNames and keeps only its directory as Path. The rest of the list is never looked at. An atlas holding C:\maps\a.ctxg alone and one holding that file plus C:\maps\b.ctxg both end up with Path C:\maps and the same MapType. An empty atlas leaves Path unset, which shows up as a blank with nothing to explain it.

I want a plain number next to Path, filled in where the subtype is already examined. A FileMapItem stands for one file, so it gets 1. An AtlasMapItem gets the count of its FileNames. With that, the two atlases above give 1 and 2, while Path stays C:\maps for both. Adding the number to the Path text would be shorter, but Path is a public string that other code may use as a real folder, so it has to keep its present value. Listing every folder is another possibility, but it would run GetDirectoryName over each name, and a malformed later entry that does no harm today could then make construction fail. Counting never parses the names.

The empty atlas gives 0 and still has no Path. A subtype that is neither file nor atlas also stays at 0, the default for an int; its unset MapType tells it apart from an empty atlas, so I don't need a nullable value. The count is taken once, at the same moment as Path, so the two describe the same state of the item. I keep the setter private, because the number is derived and editing it would mean nothing. FileNames is now read by two queries instead of one; it is probably a stored list, so that should cost nothing worth noting.

Tests should pin down a file item giving 1, atlases with zero, one and several names giving 0, 1 and the full count, and Path being the same as before in each case. Showing the number on screen still needs a binding in the settings view, which is separate work.

@@ -32,6 +32,8 @@
             // A FileMapItem gives its own file name and the file type label; an AtlasMapItem gives
             // the folder of its first file, so ["C:\maps\a.ctxg", ...] yields C:\maps. An empty
             // atlas or any other subtype leaves Path unset.
+            // FileCount is 1 for a FileMapItem and the number of file names for an AtlasMapItem,
+            // so an empty atlas gives 0. Any other subtype leaves it at 0 as well.
             SetPathAndType(mapItem);
         }
 
@@ -41,11 +43,14 @@
             {
                 Path = (mapItem as FileMapItem).FileName;
                 MapType = Resources.MapSettingsMapItemTypeFile;
+                FileCount = 1;
             }
             else if (mapItem is AtlasMapItem)
             {
                 MapType = Resources.MapSettingsMapItemTypeAtlas;
-                var firstItem = (mapItem as AtlasMapItem).FileNames.FirstOrDefault();
+                var fileNames = (mapItem as AtlasMapItem).FileNames;
+                FileCount = fileNames.Count();
+                var firstItem = fileNames.FirstOrDefault();
                 if (firstItem != null)
                 {
                     Path = System.IO.Path.GetDirectoryName(firstItem);
@@ -77,6 +82,14 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// Gets the number of map files behind the item, taken when the view model is created.
+        /// </summary>
+        /// <remarks>
+        /// Path shows only the folder of an atlas, so this tells a small atlas from a large one.
+        /// </remarks>
+        public int FileCount { get; private set; }
+
+        /// <summary>
         /// The wrapped model is returned as given; a new Name set here is not copied back to it.
         /// </summary>
         public BaseMapItem MapItem { get { return _mapItem; }}
